The Oklahoma unemployment totals report what is due but not what has already been paid. The payment history is fetched only to check it against the total due. We want each company's totals to also show the payments already made and the balance still owed, so a mismatch can be read from the report itself.

For each company, GetTotals reads totalPaymentHistory from the data provider. Its only use today is to pass it, with totalAmountDue, to ValidationHelper.ValidatePaymentsEqualLiabilities. When the two figures differ, the only trace is an error filed under the company name. The totals list carries Total Amount Due and nothing about payments. Anyone reviewing the lines cannot tell how far apart the figures are, or in which direction, without going back to the payment history.

I want two more lines per company, right after Total Amount Due. "Payments Made" carries totalPaymentHistory unchanged. "Balance Due" is totalAmountDue minus totalPaymentHistory. A positive balance is still owed and a negative one is an overpayment. I compute the balance once, next to the payment history read, so the sign convention is documented in one place. Both lines use TotalType.Payloadfield, the same type Total Amount Due already uses. I considered folding payments into totalAmountDue, but that would change the figure the validation compares and the figure already reported. Keeping them separate leaves every existing line and the validation call as they are.

Examples:
- Total due 900, payments 900: the company gains Payments Made 900 and Balance Due 0, and the validation stays quiet, as now.
- Payments 850: the new lines are 850 and 50. The mismatch error is still recorded as before.
- No payments at all: Balance Due equals the total due.

The credit's sign handling is untouched, because the balance builds on totalAmountDue as it is already computed.

Callers will see two extra EFPTotal entries per company, after Total Amount Due and before the next company's lines. Earlier entries keep their order. The header comment says only the total due is derived, and that stops being true, so it has to mention the balance. A test should check that, for one company, Balance Due equals Total Amount Due minus Payments Made, for an underpaid case and an overpaid case. It should also check that the list grows by exactly two entries per company.

@@ -4,7 +4,8 @@
  * fetches the employer, interest, credit, previous underpayment and penalty liabilities by
  * component. It sums them into one total due and emits the lines, each tagged with the company ID.
  * Apart from the sign flip on the credit, every line carries the fetched figure unchanged, and
- * only the total due is derived.
+ * only the total due and the balance due are derived. The payments already made and the balance
+ * left after them follow the total due.
  */
 using Syvetix.EFP.EFPCommon;
 using System;
@@ -74,6 +75,10 @@
 				// 20 + 5 + 15 - 40 = 900.
 				decimal totalAmountDue = employerTax + penalty + interest + previousUnderpayment - credit;
 				decimal totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+				// The balance due is what the period still owes after the recorded unemployment
+				// payments. A positive figure is still owed and a negative one is an overpayment.
+				// For example, 900 due less 850 paid leaves 50.
+				decimal balanceDue = totalAmountDue - totalPaymentHistory;
 				// The QuarterlySutaWages column feeds both this employee count line and the wages
 				// line below.
 				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalEmployees));
@@ -94,6 +99,10 @@
 				totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.Credit));
 				totals.Add(new EFPTotal("Previous Underpayment", previousUnderpayment, companyId, TotalType.PreviousUnderpayments));
 				totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId, TotalType.Payloadfield));
+				// The payments already recorded and the balance left after them are reported next
+				// to the total due, so a mismatch flagged below can be read off the totals.
+				totals.Add(new EFPTotal("Payments Made", totalPaymentHistory, companyId, TotalType.Payloadfield));
+				totals.Add(new EFPTotal("Balance Due", balanceDue, companyId, TotalType.Payloadfield));
 				// A mismatch between the total due and the unemployment payments is recorded in
 				// additionalErrors under the company name.
 				ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, totalPaymentHistory, additionalErrors, companyName);
